Searching gestures by a phrase is unforgiving. The search term is only ever matched as one contiguous piece of text, so "morning good" does not find "Good morning", and a stray leading or trailing space from the search field makes an otherwise exact name fail. Multi-word queries should match a gesture whenever every word of the term occurs in its name, or in one of its synonyms, in any order. Callers that really need the old whole-phrase matching should be able to ask for it through the search options. Empty and whitespace-only terms should behave as they do now.

Today `Search` lowercases the term once when the search is case-insensitive and then hands that single string to `Contains` on every candidate. It does this for normal gesture names, for the formatted names of synonyms, and for alphabet and PMS names. The whole term therefore has to occur as one contiguous substring. That works for a single word, but it breaks down as soon as a user types a phrase.

Take the term "morning good" and a gesture whose formatted name is "Good morning". In case-insensitive mode the name becomes "good morning" and the term stays "morning good". "good morning".Contains("morning good") is false, so the gesture is missed. Whitespace causes the same failure: the term "  hello " against the name "Hello" gives "hello".Contains("  hello "), which is false, even though the user plainly meant that gesture. The search box in the add-gesture menu passes the raw term straight into `Search(term)`, so whatever whitespace the user leaves in the field reaches this comparison unchanged.

What I want is word-wise matching. The term is split at whitespace, and a string matches when every resulting word occurs in it. Word order does not matter. Leading, trailing and doubled spaces disappear because empty entries are dropped. Splitting with a null separator array and `StringSplitOptions.RemoveEmptyEntries` gives exactly that with nothing beyond the standard library. I qualify it as `System.StringSplitOptions` rather than adding a `using System;`, which could make names like `Object` or `Random` ambiguous next to `UnityEngine`.

The comparison itself currently sits in four near-identical lambdas, each with its own case-sensitive and case-insensitive branch. Rewriting all four for word lists would copy the new logic four times. I am moving the comparison into one private static `Matches(text, words, caseSensitive)`. It lowercases the text when needed and checks that all words are contained in it. Splitting goes into a second helper, `SplitTerm`. Each call site then becomes a single line, and name, synonym, alphabet and PMS matching cannot drift apart again.

For synonyms I have to decide how the words may be spread. One option is that a gesture matches when each word occurs in any of its name or synonyms, mixed freely. I prefer requiring all words within a single synonym's formatted name, in the same way all words must occur within the name. That keeps the existing idea that each synonym is its own alternative phrasing. It also avoids surprising hits where one word comes from the name and another from an unrelated synonym. The existing `Where(...).Count() > 0` becomes `Any(...)`, which means the same thing and stops at the first hit. The comment above it now describes the single-synonym rule.

Word-wise matching is a superset of the old behaviour. If the whole term occurs contiguously, every word of it occurs too. So no query that found a gesture before stops finding it. Queries with several words or with stray spaces can now return more gestures. Callers will notice that, and it is the point of the change. The sorting by `NaturalSortById`, the `Distinct` that removes name-and-synonym duplicates, and the `maxResults` cut all come after the matching and stay as they are. Result order is still by id, and the cap still applies.

Some callers may really depend on phrase matching, for example to look up an exact multi-word name fragment. For them I add a public `matchWordsSeparately` field to `SearchOptions`, with a matching constructor parameter. The parameter goes last and defaults to true, so every existing call keeps compiling. That includes the positional `new SearchOptions(false, true, -1)` inside `Search` and the options the browsing tests build. When the flag is false, `SplitTerm` returns the term unchanged as the only word, and matching reduces exactly to the old contiguous `Contains`. The constructor's summary lists the new default, and the header comment describes the word rule and the way to turn it off.

Empty and whitespace-only terms need care. Today an empty term matches everything, because every string contains "". With word splitting, "" yields no words, and `All` over an empty list would also be true. A term of a single space is the problem. Today it matches only names that contain a space. After splitting it would yield no words and suddenly match everything. To keep the old meaning, `SplitTerm` falls back to the whole term as its single word whenever splitting leaves nothing. Both "" and " " then behave exactly as before. The add-gesture menu probably short-circuits the empty case itself anyway, but `Search` should not depend on that.

Case handling stays where it is. The term is lowercased before it is split, so every word is already lowercase when the search is case-insensitive. `Matches` lowercases the candidate text once per call rather than once per word, which is no worse than today's single lowercasing per comparison. In case-sensitive mode nothing is lowercased, and "Good" does not match "good morning", as before. I update the comment on the lowercasing step to say that the comparison now happens in `Matches`.

Two worked examples. "morning good", case-insensitive, against "Good morning": old result false, new result true, since both "morning" and "good" occur in "good morning". "good morning" against a gesture named "Greeting" with a synonym whose formatted name is "Good morning": old result true through the synonym, new result still true, since both words occur in that one synonym. If the words were split across two different synonyms, say "Good day" and "Morning", the new rule would not match, and the old rule would not either.

A test should pin down the following. Reordered words match. Surrounding and doubled whitespace is ignored. With separate word matching turned off, "morning good" no longer finds "Good morning". A single-space term still finds only names that contain a space. An empty term still returns everything up to the cap. Words spread across different synonyms do not produce a match. A further case checks that a single-word term gives exactly the same ids as before, so ordering and `maxResults` truncation are shown to be untouched.

Other designs the code suggests, such as ranking by how many words match or fuzzy matching, would change result order or membership far more than this change needs. The word-wise rule is the smallest one that makes phrase queries forgiving while keeping the existing id-ordered, de-duplicated, capped result list.

@@ -1,5 +1,8 @@
 /*
- * Finds gestures whose formatted name contains the search term. Options can also match synonyms
+ * Finds gestures whose formatted name contains the search term. A term of several words matches
+ * when every word occurs in the name (or in one synonym), in any order; whitespace around and
+ * between words is ignored. Options can turn this off to match the term as one contiguous piece,
+ * and can also match synonyms
  * and include alphabet and PMS gestures. All matches are sorted by id, duplicates removed, and the
  * list cut to maxResults.
  */
@@ -19,6 +22,7 @@
             public bool includeAlphabet;
             public int maxResults;
             public bool includeSynonyms;
+            public bool matchWordsSeparately;
 
             /// <summary>
             /// Returns a new instance on each access, so callers can change it freely.
@@ -33,15 +37,16 @@
 
             /// <summary>
             /// Defaults: case-insensitive, synonyms on, no result limit (-1), PMS and alphabet
-            /// gestures off.
+            /// gestures off, words of the term matched separately in any order.
             /// </summary>
-            public SearchOptions(bool caseSens = false, bool includeSynonyms = true, int maxResults = -1, bool includePMS = false, bool includeAlphabet = false)
+            public SearchOptions(bool caseSens = false, bool includeSynonyms = true, int maxResults = -1, bool includePMS = false, bool includeAlphabet = false, bool matchWordsSeparately = true)
             {
                 caseSensitive = caseSens;
                 this.includeSynonyms = includeSynonyms;
                 this.includePMS = includePMS;
                 this.includeAlphabet = includeAlphabet;
                 this.maxResults = maxResults;
+                this.matchWordsSeparately = matchWordsSeparately;
             }
         }
 
@@ -63,16 +68,17 @@
 
             if (!options.caseSensitive)
             {
-                // The term is lowercased once here; names and synonyms are lowercased per
-                // comparison below.
+                // The term is lowercased once here, before it is split, so every word is
+                // lowercase; names and synonyms are lowercased per comparison in Matches.
                 term = term.ToLower();
             }
+
+            string[] words = SplitTerm(term, options.matchWordsSeparately);
 
             GestureContainer container = CoreData.Instance.GestureContainer;
 
             var results = container.NormalGestures.Where((g) => {
-                return (options.caseSensitive ? g.GestureData.FormattedName.Contains(term)
-                    : g.GestureData.FormattedName.ToLower().Contains(term));
+                return Matches(g.GestureData.FormattedName, words, options.caseSensitive);
             }).ToList();
             if (options.includeSynonyms)
             {
@@ -80,28 +86,23 @@
                 // removes the second copy.
                 results.AddRange(container.NormalGestures.Where((g) =>
                 {
-                    if (!options.caseSensitive)
-                    {
-                        // A gesture matches when any of its synonyms, resolved through
-                        // GetFormattedName, contains the term.
-                        return g.Synonyms.Where((s) => { return container.GetFormattedName(s).ToLower().Contains(term); }).Count() > 0;
-                    }
-                    return g.Synonyms.Where((s) => { return container.GetFormattedName(s).Contains(term); }).Count() > 0;
+                    // A gesture matches when all words occur in a single one of its synonyms,
+                    // resolved through GetFormattedName; words spread over several synonyms do
+                    // not count.
+                    return g.Synonyms.Any((s) => { return Matches(container.GetFormattedName(s), words, options.caseSensitive); });
                 }));
             }
             if (options.includeAlphabet)
             {
                 results.AddRange(container.AlphabetGestures.Where((g) => {
-                    return (options.caseSensitive ? g.GestureData.FormattedName.Contains(term)
-                        : g.GestureData.FormattedName.ToLower().Contains(term)); 
+                    return Matches(g.GestureData.FormattedName, words, options.caseSensitive);
                 }).ToList());
             }
 
             if (options.includePMS)
             {
-                results.AddRange(container.PMSGestures.Where((g) => { 
-                    return (options.caseSensitive ? g.GestureData.FormattedName.Contains(term)
-                        : g.GestureData.FormattedName.ToLower().Contains(term)); 
+                results.AddRange(container.PMSGestures.Where((g) => {
+                    return Matches(g.GestureData.FormattedName, words, options.caseSensitive);
                 }).ToList());
             }
 
@@ -118,5 +119,38 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Splits the term at whitespace into the words that must all occur. When words are not
+        /// matched separately, the whole term is the only word.
+        /// </summary>
+        private static string[] SplitTerm(string term, bool separately)
+        {
+            if (!separately)
+            {
+                return new string[] { term };
+            }
+            string[] words = term.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            // A term that is empty or only whitespace keeps its old meaning: it is matched as a
+            // whole, so an empty term still matches every gesture.
+            if (words.Length == 0)
+            {
+                return new string[] { term };
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the text, in any order. The words are expected
+        /// to be lowercase already when the search is case-insensitive.
+        /// </summary>
+        private static bool Matches(string text, string[] words, bool caseSensitive)
+        {
+            if (!caseSensitive)
+            {
+                text = text.ToLower();
+            }
+            return words.All((w) => { return text.Contains(w); });
+        }
     }
 }
